When an embedded resource or an assembly attribute can't be found, this class gives back null and says nothing. Callers then fail later and far from the cause. A missing default sequence shows up as a bare ArgumentNullException from a StreamReader, and a missing version attribute as a NullReferenceException. I want a diagnostic trace at the moment of the miss, naming what was asked for and what the assembly actually holds. Return values and exceptions must stay the same.

Today GetManifestResourceStream and GetManifestResourceString return null in two situations. The first is when HasResource finds no name matching case-insensitively. The second is when HasResource matches but the exact-case lookup on the assembly returns no stream. In GetManifestResourceStream that second situation is not even checked: the raw result is passed straight through. GetAttribute likewise returns null when the attribute is absent, and the Title, Product, Copyright and Version getters dereference it at once. None of these paths leaves any trace. CollectSequence wraps GetDefaultTargetConfig directly in a StreamReader. So if the collect.config resource is missing, or embedded under a different name, the only symptom is an ArgumentNullException from StreamReader. It gives no hint of which resource was wanted or what the assembly really contains. HeaderInfo reads Version the same way and gets a NullReferenceException with no attribute named.

The fix should be purely diagnostic, because callers depend on the null returns and on the exceptions they already get. Throwing a descriptive exception instead would change behaviour that the task forbids. I use Trace.TraceWarning because System.Diagnostics is already imported and it goes to whatever listeners the host configures. A single private helper builds the resource message, so both resource methods report the same way. The message lists the names from GetManifestResourceNames, which is the information needed to spot a wrong namespace prefix or casing. I do not log inside HasResource itself. It is a public yes/no query, and a caller probing for an optional resource should not produce warnings. Only the paths that actually hand back null are reported. For attributes, GetAttribute is the single point every getter goes through. A warning there, naming typeof(T).Name and the assembly's FullName, covers all four properties at once.

In GetManifestResourceStream I keep the stream in a local so the null case can be reported, and then return it unchanged. The result is still null or the same stream as before. The two resource messages differ: one says the name "was not found", the other says it "differs only in case from an embedded resource". That second case is exactly the one the existing comment in GetManifestResourceString warns about. The resource name is passed as a format argument rather than concatenated into the format string, so braces in a name cannot break the call. The helper runs only after _assembly has already been used, so it adds no new failure for a null assembly.

Take GetDefaultTargetConfig on an assembly without TorvaTra.RALTALIX.collect.config. Today it returns null silently, and CollectSequence throws ArgumentNullException. Afterwards it still returns null and the caller still throws. Before that, a warning reports that 'TorvaTra.RALTALIX.collect.config' was not found, along with the bracketed list of embedded names. A request for "torvatra.raltalix.collect.config" passes HasResource, gets a null stream and returns null both before and after. Now it also emits the case-mismatch warning. Reading Version on an assembly without AssemblyFileVersionAttribute still throws NullReferenceException, now preceded by a warning naming AssemblyFileVersionAttribute.

A test should attach a Trace listener and check three things. A missing name produces one warning and a null return. A case-only mismatch produces the case warning. An existing resource produces no output and the same content as before.

@@ -161,9 +161,16 @@
             // Checked first so that an unknown name gives null from this wrapper.
             if (!HasResource(name))
             {
+                TraceMissingResource(name, "was not found");
                 return null;
             }
-            return _assembly.GetManifestResourceStream(name);
+            Stream resourceStream = _assembly.GetManifestResourceStream(name);
+            if (resourceStream == null)
+            {
+                // HasResource ignores case, the lookup on the assembly does not.
+                TraceMissingResource(name, "differs only in case from an embedded resource");
+            }
+            return resourceStream;
         }
         /// <summary>
         /// Retrieves the manifest resource, and convert it into a character string.
@@ -175,6 +182,7 @@
         {
             if (!HasResource(name))
             {
+                TraceMissingResource(name, "was not found");
                 return null;
             }
 
@@ -183,6 +191,7 @@
             Stream resourceStream = _assembly.GetManifestResourceStream(name);
             if (resourceStream == null)
             {
+                TraceMissingResource(name, "differs only in case from an embedded resource");
                 return null;
             }
             using (var reader = new StreamReader(resourceStream, encoding))
@@ -221,7 +230,26 @@
         {
             // Attribute.GetCustomAttribute returns null when the assembly has no attribute of type
             // T.
-            return (T)Attribute.GetCustomAttribute(_assembly, typeof(T));
+            T attribute = (T)Attribute.GetCustomAttribute(_assembly, typeof(T));
+            if (attribute == null)
+            {
+                Trace.TraceWarning("Attribute '{0}' is not applied to assembly '{1}'.",
+                    typeof(T).Name, _assembly.FullName);
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a resource that could not be returned, listing the
+        /// resource names the assembly actually contains.
+        /// </summary>
+        /// <param name="name">Requested resource name</param>
+        /// <param name="reason">Why the resource could not be returned</param>
+        private void TraceMissingResource(string name, string reason)
+        {
+            string available = string.Join(", ", _assembly.GetManifestResourceNames());
+            Trace.TraceWarning("Manifest resource '{0}' {1} in assembly '{2}'. Available resources: [{3}]",
+                name, reason, _assembly.FullName, available);
         }
 
     }
